The third enemy's move clip always loops at speed 1, however fast the enemy is travelling: the move speed handed in is dropped, so its feet slide when it is quick and scurry when it is slow. Make the clip keep pace. A move speed of 1 should look as it does today, and other values should scale playback, held between half and double speed so that extreme values still look sensible. Each clip's loop setting and allowed speed range should sit beside its name. Idle, damage and death must play as they do now.

PlayMove receives moveSpd, multiplies it by 1.0f and then forgets it. The call that follows passes only EAnim.eMove01 and a loop flag of true. The number the enemy hands over therefore has no effect on what is drawn, and the comment above the multiply says as much.

The cause sits lower down as well. The private PlayAnim taking an EAnim and a bool looks up the name and forwards to a second private overload, and that one calls the base PlayAnim with a literal 1.0f and false. Neither private signature has room for a speed, so PlayMove could not pass one even if it wanted to. The fix has to open that path, not just tidy the multiply.

The base method already takes a speed as its third argument, because the present code passes 1.0f there. So I do not need to reach into m_Anim and set a playback rate by hand. Staying with the base call also keeps que at false and leaves whatever bookkeeping the base does in one place.

The unit of moveSpd is the real question. The multiply by 1.0f suggests a scale factor that was never tuned, with the value meant to act as a playback rate. I take a moveSpd of 1 as the clip's normal pace, which keeps today's picture at that value. What range HEnemy03 actually passes still has to be checked in play; if it is far from 1, the limits will be doing most of the work and want tuning.

Passing the value through raw would be too trusting. A speed of zero would freeze the clip on one pose while the enemy is still officially moving, a negative one would ask for reversed playback, and a large one would turn the walk into a blur. I hold the speed between 0.5 and 2.0, which is wide enough to be visible and narrow enough to stay readable.

Those limits belong to the clip, not to the PlayMove method. At present a clip is described in two places: its name in ms_AnimStr and its loop flag at each call site. Adding two more numbers at a call site would scatter it further. I prefer one small record per clip holding name, loop flag, lowest speed and highest speed, in a table that keeps the order of EAnim, since the enum value is still the index.

A shorter constructor covers clips with a fixed rate by setting both limits to 1. That makes the idle and damage entries brief, and it means the single playback helper can clamp for every clip without a special case: a clip whose range is 1 to 1 always comes out at 1. Only the move entry spells out a range, so the exception is easy to spot in the table.

Take moveSpd 1.6. Today the multiply leaves 1.6, the value goes nowhere, and the base is called with en03_move01, true, 1.0 and false. Afterwards the helper clamps 1.6 to the range 0.5 to 2.0, finds it inside, and the base is called with en03_move01, true, 1.6 and false. With moveSpd 0.2 the speed today is again 1.0, and afterwards it is 0.5; with 3.0 it becomes 2.0, and with 1.0 the call is the same as now.

PlayDamage also receives a moveSpd, and it is tempting to use it too. I leave it alone. IsPlayDamage answers by asking whether either damage clip is playing, so a faster or slower damage clip would change how long that answer stays true, and the enemy's stagger probably hangs on it. The damage clips keep a fixed rate of 1 and no looping, and I say why in the comment beside the choice between eDamage01 and eDamage02.

Death takes a different road: the PlayDead methods hand a clip name to a PlayDead that accepts a string, with no loop flag or speed at all. They only need their lookups moved to the new table. The dead entries will carry a loop flag and a range like the rest, but nothing reads those, so the table has to say so; otherwise someone will change a number there and wonder why nothing happens. IsPlayDamage needs the same lookup change and nothing more.

One thing outside this class deserves a check. PlayMove is probably called repeatedly while the enemy walks, and until now every such call carried identical arguments. The speed can now differ between calls, so the base PlayAnim should apply a new speed to a clip that is already looping without restarting it. If it restarts or ignores the new value, the behaviour will show up as a stutter or as a pace stuck at the first speed.

For callers, the public surface stays put. PlayMove keeps its signature and still ignores the move kind, and HEnemy03 creates the object with an empty argument list, which continues to work because I add no constructor to the class itself. The helpers and the name array I replace are private. The summary at the top claims that everything plays at speed 1, so it has to be corrected along with the comment in PlayMove.

A test would do best to record the arguments that reach the base PlayAnim. It should pin move speeds of 0.2, 0.5, 1.0, 1.6, 2.0 and 3.0 to playback speeds of 0.5, 0.5, 1.0, 1.6, 2.0 and 2.0, plus a negative value to 0.5. It should also show that idle still arrives as looping at 1.0, that both damage clips arrive as not looping at 1.0 whatever moveSpd is given, and that each enum value still yields its own clip name, since a slip in the table order would be easy to make and hard to see.

@@ -1,6 +1,7 @@
 /*
- * Maps the third enemy's actions to its clip names, always at speed 1 and with que false. Attack
- * and throw play nothing, and IsPlayAttack always answers false.
+ * Maps the third enemy's actions to its clips, always with que false. The move clip follows the
+ * move speed within the limits in ms_Clip; idle and damage play at speed 1. Attack and throw play
+ * nothing, and IsPlayAttack always answers false.
  */
 using UnityEngine;
 
@@ -21,16 +22,44 @@
 		eMax,
 	};
 
-	// アニメーション名
+	// アニメーション設定
 	//===================================================================
-	private static string[] ms_AnimStr = 
+	// One clip: its name, whether it loops, and the range of speeds it may play at.
+	private struct SClip
 	{
-		"en03_idle01",
-		"en03_move01",
-		"en03_damege01",
-		"en03_damege02",
-		"en03_dead01",
-		"en03_dead02",
+		public readonly string name;
+		public readonly bool loop;
+		public readonly float minSpd;
+		public readonly float maxSpd;
+
+		public SClip( string name, bool loop, float minSpd, float maxSpd )
+		{
+			this.name = name;
+			this.loop = loop;
+			this.minSpd = minSpd;
+			this.maxSpd = maxSpd;
+		}
+		// A clip that always plays at speed 1.
+		public SClip( string name, bool loop ) : this( name, loop, 1.0f, 1.0f )
+		{
+		}
+
+		public float ClampSpd( float spd )
+		{
+			return Mathf.Clamp( spd, minSpd, maxSpd );
+		}
+	};
+
+	// Indexed by EAnim, so the order must match. Only the name is read for the dead clips;
+	// PlayDead takes no loop flag or speed.
+	private static SClip[] ms_Clip =
+	{
+		new SClip( "en03_idle01", true ),
+		new SClip( "en03_move01", true, 0.5f, 2.0f ),
+		new SClip( "en03_damege01", false ),
+		new SClip( "en03_damege02", false ),
+		new SClip( "en03_dead01", false ),
+		new SClip( "en03_dead02", false ),
 	};
 
 
@@ -39,15 +68,13 @@
 	//=====================================================================
 	public override void PlayIdle()
 	{
-		PlayAnim(EAnim.eIdle01, true);
+		PlayAnim( EAnim.eIdle01 );
 	}
 	public override void PlayMove( EMove move, float moveSpd )
 	{
-		// The multiply leaves moveSpd unchanged and it is not passed on; the move clip loops at
-		// speed 1 whatever move kind is asked for.
-		moveSpd *= 1.0f;
-
-		PlayAnim( EAnim.eMove01, true );
+		// A moveSpd of 1 is the clip's normal pace; other values scale it within the limits in
+		// ms_Clip. The same clip loops whatever move kind is asked for.
+		PlayAnim( EAnim.eMove01, moveSpd );
 	}
 
 	public override void PlayAttack()
@@ -59,11 +86,12 @@
 	{
 		float dot = Dot( forward, hitVec );
 		// A non-negative Dot of forward and hitVec plays eDamage01, a negative one eDamage02;
-		// coliName and moveSpd are not used.
+		// coliName and moveSpd are not used. The speed stays at 1 so that the time IsPlayDamage
+		// answers true does not depend on how fast the enemy was moving.
 		if( dot >= 0.0f ){
-			PlayAnim(EAnim.eDamage01, false);
+			PlayAnim( EAnim.eDamage01 );
 		}else{
-			PlayAnim(EAnim.eDamage02, false);
+			PlayAnim( EAnim.eDamage02 );
 		}
 	}
 	// 死亡
@@ -72,14 +100,14 @@
 		float dot = Dot( forward, hitVec );
 		
 		if( dot >= 0.0f ){
-			PlayDead(ms_AnimStr[(int)EAnim.eDead01]);
+			PlayDead(ms_Clip[(int)EAnim.eDead01].name);
 		}else{
-			PlayDead(ms_AnimStr[(int)EAnim.eDead02]);
+			PlayDead(ms_Clip[(int)EAnim.eDead02].name);
 		}
 	}
 	public override void PlayDead()
 	{
-		PlayDead(ms_AnimStr[(int)EAnim.eDead01]);
+		PlayDead(ms_Clip[(int)EAnim.eDead01].name);
 	}
 	public override void PlayThrow()
 	{
@@ -96,8 +124,8 @@
 	// ダメージ
 	public override bool IsPlayDamage()
 	{
-		if( m_Anim.IsPlaying(ms_AnimStr[(int)EAnim.eDamage01]) ||
-			m_Anim.IsPlaying(ms_AnimStr[(int)EAnim.eDamage02]) ){
+		if( m_Anim.IsPlaying(ms_Clip[(int)EAnim.eDamage01].name) ||
+			m_Anim.IsPlaying(ms_Clip[(int)EAnim.eDamage02].name) ){
 			return true;
 		}
 		
@@ -124,14 +152,17 @@
 	// 再生
 	//=====================================================================
 	// アニメ起動
-	void PlayAnim( EAnim anim, bool loop )
+	void PlayAnim( EAnim anim )
 	{
-		PlayAnim( ms_AnimStr[(int)anim], loop );
+		PlayAnim( anim, 1.0f );
 	}
-	void PlayAnim( string name, bool loop )
+	void PlayAnim( EAnim anim, float spd )
 	{
-		// Every clip here goes through the base PlayAnim at speed 1.0 with que false.
-		PlayAnim( name, loop, 1.0f, false );
+		// Every clip here goes through the base PlayAnim with que false; ms_Clip gives the loop
+		// flag and limits the speed.
+		SClip clip = ms_Clip[(int)anim];
+
+		PlayAnim( clip.name, clip.loop, clip.ClampSpd( spd ), false );
 	}
 
 
